Adding a stamp duty category hands back only its params object, so anyone who wants the stored record must make a second lookup by hand. Let callers add a category and receive the record as the service holds it in one step, leaving existing members unchanged.

The header says that Add returns an EBooksStampDutyCategoryParams, the same type that Get and Delete take. That makes the result of Add a key rather than a record. A caller who wants to show or keep working with what was stored has to take that key and pass it to Get. The pairing always has the same form, yet today it exists only as a remark in the header, and each caller has to write it out again.

The obvious home for a combined operation would be the interface itself, next to GetList, but that is the wrong place. This is a dual COM interface whose members are implemented by an external object, so a member declared here without a counterpart there would have nothing behind it. An extension method in the same namespace avoids this: it reads like a member at the call site, while the declared contract keeps its shape. I also prefer a separate name to any change in what Add returns, because any caller written against the declared Add relies on getting the params object.

Take a new category object c. Today service.Add(c) yields the params for c, and the record arrives only after a further service.Get on those params. With the helper, service.AddAndGet(c) yields the EBooksStampDutyCategory that Get returns for those same params. Calling service.Add(c) directly still gives the params as before. The returned record is the one read back, not c itself, which matters if the service fills in or normalises values on the way in; it probably does, but that has to be checked against the real object.

The edge case worth documenting is partial failure. These are two calls, so if Add succeeds and Get then throws, the category already exists and a blind retry could add it twice. I let the exception through and state this in the method's comment. A test with a fake service should pin down that Add runs once with the given category, that Get receives exactly the params Add returned, that Get's result comes back, and that Get is never called when Add throws.

@@ -2,7 +2,8 @@
  * Declares a dual COM interface for adding, reading, updating, deleting and listing stamp duty
  * category records held by an external COM object. Add returns an EBooksStampDutyCategoryParams,
  * the same type that Get and Delete take. GetList returns a collection of that type, so a listed
- * or newly added entry can be passed straight back into Get or Delete.
+ * or newly added entry can be passed straight back into Get or Delete. The AddAndGet extension
+ * method does this for a new entry and returns the stored record.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -58,4 +59,21 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		EBooksStampDutyCategoryParamsCollection GetList();
 	}
+
+	/// <summary>
+	/// Helpers built on the COM members. They stay outside the interface because its members must
+	/// match those of the external object.
+	/// </summary>
+	public static class EBooksStampDutyCategoriesServiceExtensions
+	{
+		/// <summary>
+		/// Adds the category and returns the record as the service now holds it. This makes two
+		/// calls: if Get fails, the category has already been added.
+		/// </summary>
+		public static EBooksStampDutyCategory AddAndGet(this IEBooksStampDutyCategoriesService service, EBooksStampDutyCategory category)
+		{
+			EBooksStampDutyCategoryParams addedParams = service.Add(category);
+			return service.Get(addedParams);
+		}
+	}
 }
